Stopping the network throws away whatever is still waiting to be sent. A message queued just before StopNetwork, such as a player's autosave for the host, is lost without a trace although the caller believes it has been dealt with. Stopping a running session should first send what is queued, then close. This must stay bounded: StopNetwork may take about half a second longer, and handlers should be able to choose another limit. Sessions that have failed should close straight away, as now. Callers should also be able to collect any outgoing messages that may not have gone out.

The weakness sits in how a session ends. StopNetwork sets the state to CLOSE, and on its next turn DoWork treats CLOSE exactly like ERROR: both labels lead straight to CloseGameSession. That method replaces all three send queues and their active lists with new, empty ones. Nothing between the two looks at what the old lists hold, so a message queued moments earlier simply vanishes.

This matters most for saves. The comment on the network save says it returns true when the file has been handled, but what that really means is that a message is on its way to the host. If the player leaves right after the save, which is the natural moment for one, the message is probably still in a queue when CLOSE is seen. The caller has been told true and has no means of learning otherwise.

There is a second, less obvious way to lose messages. Update calls the packet manager first and only then swaps the send queues and passes their content on. Messages passed on in one update therefore wait inside the packet manager until the next update. If the session closes in between, they are lost even though the queues in this class are already empty. Checking only whether the queues are empty would miss them.

So I want a flush that runs on the network thread before CloseGameSession, and I want it to go through Update rather than talk to the packet manager directly. Update is virtual, and the XNA handler overrides it, probably to drive its own session as well. Skipping the override could leave messages prepared but never actually transmitted.

To know when to stop, I keep a list of the messages passed to the packet manager since its last update. It is cleared right after the packet manager's update and refilled inside the send lock after the swap. The flush repeats Update until that list is empty, because an update that passes nothing on has also just given the packet manager its turn with everything passed on before it.

Take one autosave queued when StopNetwork is called on a running session. Today DoWork sees CLOSE, CloseGameSession installs empty lists, and zero messages leave. With the flush, the first update passes the save on and the waiting list holds 1 entry; the second update lets the packet manager send it and the list holds 0; then the session closes. If nothing is queued at all, exactly one update runs, which still covers messages passed on by the last regular update.

The flush must not run for every close. A session still being joined may have no live connection for Update to work on, and a failed one should not be pushed again. StopNetwork therefore remembers whether the state was RUNNING before it writes CLOSE, and DoWork flushes only in that case. If a derived handler sets CLOSE itself, or the state is ERROR, closing goes ahead directly as it does now. The marker is written before the state and is volatile, because the caller and the network thread are normally different threads.

It also has to be bounded. StopNetwork sleeps in steps of 10 milliseconds until the network thread has stopped, so an endless flush would hang the caller. The limit is 500 milliseconds by default and comes from a virtual property, so a handler with slower or faster transport can pick its own. The limit is checked between updates, which means a single long update can still overrun it; I accept that, since I cannot interrupt an update safely. A state other than CLOSE also ends the loop.

Update may throw while the connection is going down, for instance because the other side has already left. Until now no update ran once CLOSE was set, so such an exception could not get in the way of closing. I catch it inside the flush and carry on to the close, since tidying up matters more than the last messages. An override might also close the session during an update, which leaves the state at NONE; DoWork checks for that so that CloseGameSession does not run a second time in the same turn.

Some messages will still fail to make it, and I do not want that to be silent either. When the queues are reset, whatever the packet manager had not yet had a turn with, followed by what is still in the send queues, moves to a separate list. A new method hands these over in the same shape as ReceiveMessages: the caller supplies a list, gets the messages appended, and the internal list is cleared. I prefer this to a plain counter, because a caller holding the actual message can decide what to do about it.

Consider three messages passed on in the first flush update, with the second update throwing inside the packet manager. The waiting list is not cleared, so all three end up in the undelivered list. One of them may in fact have left before the exception, which is why I describe them as messages that may not have gone out rather than as certainly lost. Today the caller would get nothing at all in that situation.

The lifetime of that list needs a rule. If each close replaced it, a StopNetwork following a close after an error could wipe the result before anyone reads it, because it closes again when no thread is running. So a close only appends, and the list is emptied when it is read or by the first update of the next session. Messages nobody collects therefore stay in memory until then, which seems a small price.

The reset itself now takes the send lock and the receive lock, one after the other and never nested. Today CloseGameSession assigns new lists without either lock, so a message sent at the same instant could land in a list that has just been discarded and would be missing from the undelivered messages too. The existing queue fields keep their names and protection, since derived handlers may use them. Received messages that have not been read are still discarded on close, as before.

A test with a small derived handler should pin down four things: a message queued before stopping a running session reaches the packet manager and gets a further update; a session in ERROR closes without any update; an update that throws still leads to a closed session, with the messages available afterwards; and a steady stream of new messages ends at the limit. What remains to be checked is whether one packet manager update really sends everything it holds, and whether any override of StopNetwork tears down the connection before calling the base method.

@@ -29,6 +29,11 @@
 	{
 		public const string NetworkLocation = "__Multiplayer";
 
+		/// <summary>
+		/// How long, in milliseconds, stopping a running session may go on sending queued messages.
+		/// </summary>
+		private const int DefaultCloseFlushTimeout = 500;
+
 		private static int maxGamers = 0;
 		public static int MaxGamers { get { return maxGamers; } protected set { maxGamers = value; } }
 
@@ -37,6 +42,11 @@
 		protected NetState _state;
 		protected PrilerelPacketManager _packetManager;
 		public PrilerelNetworkGamers _networkGamers;
+
+		/// <summary>
+		/// Set when StopNetwork ends a running session, so that the network thread sends what is queued before closing.
+		/// </summary>
+		private volatile bool _flushOnClose = false;
 		
 		public bool IsHost { get; protected set; }
 		public bool IsNetworkGame { get; protected set; }
@@ -76,6 +86,16 @@
 
 		protected List<NetworkMessage> _sendMessageQueueR = new List<NetworkMessage>();
 		protected List<NetworkMessage> _activeSendMessageListR = new List<NetworkMessage>();
+
+		/// <summary>
+		/// Messages passed to the packet manager since its last update.  They leave on its next update.
+		/// </summary>
+		private List<NetworkMessage> _awaitingSend = new List<NetworkMessage>();
+
+		/// <summary>
+		/// Outgoing messages that were left over when a session closed.  Guarded by the send lock.
+		/// </summary>
+		private List<NetworkMessage> _undeliveredMessages = new List<NetworkMessage>();
 
 		protected object _receiveQueueLock = new object();
 		protected List<NetworkMessage> _receiveMessageQueue = new List<NetworkMessage>();
@@ -108,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands over the outgoing messages that may not have gone out before the session closed.
+		/// They are kept until they are taken here, or until the next session is running.
+		/// </summary>
+		/// <param name="fillMessageList">The list the messages are added to</param>
+		public void TakeUndeliveredMessages(List<NetworkMessage> fillMessageList)
+		{
+			lock (this._sendLock)
+			{
+				foreach (NetworkMessage msg in this._undeliveredMessages)
+				{
+					fillMessageList.Add(msg);
+				}
+				this._undeliveredMessages.Clear();
+			}
+		}
+
         protected void AppendToReceiveQueue(NetworkMessage message)
         {
             lock (this._receiveQueueLock)
@@ -116,14 +153,22 @@
             }
         }
 
+		/// <summary>
+		/// Closes the session and waits for the network thread to end.  A running session first sends the
+		/// messages still queued, for about CloseFlushTimeout milliseconds at most.  What is left over can be
+		/// collected with TakeUndeliveredMessages.
+		/// </summary>
 		public virtual void StopNetwork()
 		{
 			if (_state == NetState.CLOSE) return;
+			// Only a running session has a connection worth flushing, any other is closed as it is
+			_flushOnClose = (_state == NetState.RUNNING);
 			_state = NetState.CLOSE;
 			if (!m_running)
 			{
 				this.CloseGameSession();
 			}
+			// The network thread may still be sending queued messages
 			while (m_running)
 			{
 				Thread.Sleep(10);
@@ -143,6 +188,17 @@
 					break;
 
 				case NetState.CLOSE:
+					if (this._flushOnClose)
+					{
+						this.FlushBeforeClose();
+					}
+					// An update during the flush may already have closed the session
+					if (this._state != NetState.NONE)
+					{
+						this.CloseGameSession();
+					}
+					break;
+
 				case NetState.ERROR:
 					this.CloseGameSession();
 					break;
@@ -153,9 +209,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends what is still queued when a running session is stopped.  Runs on the network thread,
+		/// before the session is closed.
+		/// </summary>
+		private void FlushBeforeClose()
+		{
+			int started = Environment.TickCount;
+			try
+			{
+				// An update passes queued messages on after the packet manager has had its turn, so they
+				// leave on the update that follows.  Go on until an update had nothing more to pass on.
+				do
+				{
+					this.Update();
+				}
+				while (this._awaitingSend.Count > 0
+					&& this._state == NetState.CLOSE
+					&& Environment.TickCount - started < this.CloseFlushTimeout);
+			}
+			catch (Exception)
+			{
+				// The connection may already be gone.  The session is closed regardless, and the
+				// messages that are left over can be collected with TakeUndeliveredMessages.
+			}
+		}
+
 		protected virtual void Update()
 		{
 			this._packetManager.Update(this);
+			// Everything passed on by the previous update has had its turn now
+			this._awaitingSend.Clear();
 
 			List<NetworkMessage> tempList = this._activeSendMessageListRIO;
 			List<NetworkMessage> tempListIO = this._activeSendMessageListIO;
@@ -170,6 +254,14 @@
 
 				this._activeSendMessageListR = this._sendMessageQueueR;
 				this._sendMessageQueueR = tempListR;
+
+				// Remember what is passed on below until the packet manager has had its next turn
+				this._awaitingSend.AddRange(this._activeSendMessageListRIO);
+				this._awaitingSend.AddRange(this._activeSendMessageListIO);
+				this._awaitingSend.AddRange(this._activeSendMessageListR);
+
+				// Leftovers of an earlier session are of no use once a new one is running
+				this._undeliveredMessages.Clear();
 			}
 
 			foreach (NetworkMessage message in this._activeSendMessageListRIO)
@@ -213,16 +305,8 @@
 				this._networkGamers.Flush();
 			}
 
-			this._sendMessageQueueRIO = new List<NetworkMessage>();
-			this._activeSendMessageListRIO = new List<NetworkMessage>();
-
-			this._sendMessageQueueIO = new List<NetworkMessage>();
-			this._activeSendMessageListIO = new List<NetworkMessage>();
-
-			this._sendMessageQueueR = new List<NetworkMessage>();
-			this._activeSendMessageListR = new List<NetworkMessage>();
-			
-			this._receiveMessageQueue = new List<NetworkMessage>();
+			this.ResetMessageQueues();
+			this._flushOnClose = false;
 
 			this.ThisGamer = null;
 			this.Host = null;
@@ -230,6 +314,44 @@
 			this._state = NetState.NONE;
 		}
 
+		/// <summary>
+		/// Starts all message queues afresh.  Outgoing messages that may not have gone out are kept for
+		/// TakeUndeliveredMessages, received messages are dropped.
+		/// </summary>
+		private void ResetMessageQueues()
+		{
+			lock (this._sendLock)
+			{
+				// The messages already passed on were queued before the others
+				this._undeliveredMessages.AddRange(this._awaitingSend);
+				this._awaitingSend.Clear();
+
+				this._undeliveredMessages.AddRange(this._sendMessageQueueRIO);
+				this._undeliveredMessages.AddRange(this._sendMessageQueueIO);
+				this._undeliveredMessages.AddRange(this._sendMessageQueueR);
+
+				this._sendMessageQueueRIO = new List<NetworkMessage>();
+				this._activeSendMessageListRIO = new List<NetworkMessage>();
+
+				this._sendMessageQueueIO = new List<NetworkMessage>();
+				this._activeSendMessageListIO = new List<NetworkMessage>();
+
+				this._sendMessageQueueR = new List<NetworkMessage>();
+				this._activeSendMessageListR = new List<NetworkMessage>();
+			}
+
+			lock (this._receiveQueueLock)
+			{
+				this._receiveMessageQueue = new List<NetworkMessage>();
+			}
+		}
+
+		/// <summary>
+		/// The time in milliseconds after which a stopped session gives up sending queued messages.
+		/// It is checked between updates, so one long update can exceed it.
+		/// </summary>
+		protected virtual int CloseFlushTimeout { get { return DefaultCloseFlushTimeout; } }
+
 		public virtual bool HasJoinTimedOut(float seconds)
 		{
 			return false;
@@ -237,6 +359,8 @@
 		
 		/// <summary>
 		/// Handles sending the file to the host, if there is one, and present.  Returns true if handled, false if not.
+		/// Handled means queued for sending.  If the session closes before the file has gone out, its message is
+		/// among those given by TakeUndeliveredMessages.
 		/// </summary>
 		/// <param name="player">The local player instance to send</param>
 		/// <returns>true if handled</returns>
